The garage promises that horizontal drags page between trucks, but in practice swiping does nothing. The drag state is never armed, so the paging branch never runs, and it only ever reads the mouse. Players on phones have to use the small arrow buttons. Swiping should work with both mouse and touch. It should ignore presses that start on buttons, item lists or open windows, and ignore drags that are mostly vertical or use two fingers. A swipe at the first or last truck should do nothing rather than redraw the page.

Today the swipe code sits in TouchMove, which Update calls every frame. Everything in it except the final `GetMouseButtonUp` check is wrapped in `if (flag)`. Within the drag code, flag starts false and is only ever assigned false, and as far as I can tell nothing else in the class sets it true. So the block that records the start point and calls OnLeft or OnRight never runs. The only statement that does run is the final `GetMouseButtonUp` check, and it clears a flag that is already false. The drag paging described in the header comment is dead.

Setting flag on mouse-down would not be enough to fix it. The start point is taken with `GetMouseButtonDown` inside the same `if (flag)`, so arming and recording are tangled together. The code also works in world space through `Camera.main.ScreenToWorldPoint`, with a fixed 0.5 world-unit threshold. That ties swipe distance to whatever camera is tagged main and to its projection, and it breaks outright if no main camera is present. There is also a leftover `Debug.Log("aaaaaaa")`. The whole mechanism is also mouse-only. On a phone, Unity's simulated mouse gives one pointer, but there is no notion of which finger started the drag, and UI hit-testing for touches needs the finger id.

I want the rewrite to follow the device. When touches are present, Update hands the frame to TouchMove. Otherwise it goes to a separate MouseMove. Both feed three small helpers. BeginDrag records the start in screen pixels, the finger id (-1 for the mouse), and whether the drag is armed. DragTo measures the movement and decides. CancelDrag clears the state. That keeps the decision logic in one place and leaves each input path to handle only its own begin and end events.

I am dropping world space in favour of screen pixels. The threshold becomes a fraction of `Screen.width`, held in a new public field swipeScreenFraction with a default of 0.08. A fixed world distance changes meaning with camera size and resolution. A fraction of the screen width feels the same on a small phone and on a wide monitor, and it no longer needs Camera.main at all. A public swipeEnabled toggle lets a scene turn swiping off without touching code. Both fields are new serialized fields with defaults, so the scene setup that wires the Garage today keeps working unchanged.

The most important filter is UI. The garage screen is full of buttons, the three item lists, the paging arrows, the daily bonus panel and the info windows. A press that starts on any of those belongs to them. Dragging a finger across the paint list must not flip to another truck. BeginDrag therefore arms the drag only when `EventSystem.current.IsPointerOverGameObject` reports no UI under the pointer. For the mouse I call the overload without arguments. For touches I pass the finger id, because the argument-less overload only answers for the mouse pointer. If there is no EventSystem, the check returns false and swiping behaves as it would with no UI. This needs `using UnityEngine.EventSystems;`, which comes with the UI package the class already imports.

Direction comes next. A drag that is mostly vertical is a scroll attempt, not a page request. In DragTo nothing is decided until the pointer has moved past the threshold on either axis. At that point, if the vertical distance is at least the horizontal one, the drag is used up without paging. Otherwise it pages once and disarms, keeping the "one drag pages once" rule of the old code. I keep the old mapping, where start x minus current x is positive for a drag to the left and that calls OnLeft, and the opposite calls OnRight. Users of the old design would expect that mapping.

At either end I check `nowCar > 0` or `nowCar < cars.Count - 1` before calling OnLeft or OnRight. The buttons are already disabled at the ends, but OnLeft and OnRight themselves clamp and then redraw regardless. FreashPage rebuilds all three item lists on every call, so an edge swipe would rebuild everything for nothing. The buttons still go through OnLeft and OnRight exactly as before. Only the swipe path skips the no-op. With fewer than two cars, Update cancels any drag and returns early, since there is nothing to page to.

For touch, a second finger cancels the drag. That covers pinches and a palm brushing the screen. When one finger lifts, the other does not restart a swipe, because a new drag only begins on `TouchPhase.Began`. The tracked finger is matched by fingerId, so another finger's events never move it. `Moved` and `Stationary` feed DragTo. `Ended` feeds DragTo once more, so a quick flick that crosses the threshold only in its last frame still counts, and then the drag ends. `Canceled` ends the drag without paging, because the system took the touch away.

For the mouse, a button-down begins a drag. While it is armed and mouse-owned, each frame feeds DragTo with the current position, and button-up always ends it. That keeps the old rule that releasing the button ends the drag. When touches are present the mouse path is skipped, so the simulated mouse events Unity generates from touches cannot start a second, competing drag. If a mouse drag was armed when a touch appears, TouchMove finds no finger with id -1 among the touches, and the drag simply sits disarmed until the touch path or a cancel resets it.

The drag can also be orphaned when the app loses focus or the component is disabled mid-press, because the release event never arrives. OnApplicationFocus(false) and OnDisable both call CancelDrag. The private fields lastTouchPos and the Vector3 arithmetic go away. flag keeps its name and its meaning of "a drag may still page". The unused isMove declaration stays as it is. The public surface is unchanged: nowCar, OnLeft, OnRight, OnMoveBtn and the rest keep their names and behaviour. I also update the header comment so it says mouse or touch drags that begin outside the UI.

Two examples on a 1920-pixel-wide screen give a threshold of 153.6 pixels. Take a mouse press at (800, 500), off the UI, dragged to (600, 510) with nowCar at 2 of 4. Today nothing happens, because flag is never set. With the new code delta is (200, -10), the horizontal distance wins, and OnLeft moves nowCar to 1 and redraws. Now take a touch that begins on the wheels list at (900, 300) and moves to (600, 300). Today nothing happens either, but only by accident. With the new code the press starts over UI, so flag is never armed and the list keeps the gesture.

A third case is a drag from (800, 500) to (820, 700). It crosses the threshold vertically, with 200 pixels against 20 sideways, so it is consumed and pages nothing. A later horizontal movement within the same press does not page either, because the drag is already disarmed.

A test should pin down several things. A horizontal drag beyond the fraction pages exactly once per press, in the stated direction. A drag below the threshold, or a mostly vertical one, does not page. Presses starting over UI never page. Edge swipes at index 0 and at cars.Count - 1 leave nowCar unchanged and do not call FreashPage. A second finger or a Canceled phase ends the drag without paging. Losing focus clears the state, so the next release does not count as a page.

@@ -5,11 +5,12 @@
  * handler changes either that index or the current car's data (unlock, level, paint, wheel), then
  * FreashPage redraws the paging buttons, lock banner, item lists, stats and prices from it. Paint,
  * wheel and board picks arrive as notifications and are rebroadcast as FreashPartyBusSurface.
- * Horizontal mouse drags page between cars.
+ * Horizontal mouse or touch drags that begin outside the UI page between cars.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 // Manager all car's actions
 public class Garage : SDKComponent {
 
@@ -59,11 +60,28 @@
 	int curPage = 1;
 
 	/// <summary>
+	/// Horizontal drags page between cars when swipeEnabled is set. A drag must travel
+	/// swipeScreenFraction of the screen width, and more sideways than up or down, before it
+	/// pages. Drags that begin on a button, list or window never page.
+	/// </summary>
+	public bool swipeEnabled = true;
+	public float swipeScreenFraction = 0.08f;
+
+	/// <summary>
 	/// Holds the most recently awakened Garage.
 	/// </summary>
 	public  static Garage instanse = null;
 	void Awake(){
 		instanse = this;
+	}
+	void OnDisable(){
+		// A press that is still held when the garage goes away never sends its release.
+		CancelDrag ();
+	}
+	void OnApplicationFocus(bool focus){
+		if (!focus) {
+			CancelDrag ();
+		}
 	}
 	// Use this for initialization
 	void Start () {
@@ -335,35 +353,109 @@
 
 
 	/// <summary>
-	/// World-space point where the current mouse drag began.
-	/// </summary>
-	Vector3 lastTouchPos;
+	/// Screen position where the current drag began, and the id of the finger that began it.
+	/// A finger id of -1 means the drag comes from the mouse.
+	/// </summary>
+	Vector2 dragStartPos;
+	int dragFingerId = -1;
+	/// <summary>
+	/// True while a press may still become a page swipe. It is cleared when the press ends,
+	/// when it pages once, or when the drag is used up or cancelled.
+	/// </summary>
 	bool flag = false;
 	bool isMove = false;
 	void Update () {
-		TouchMove ();
-	}
-	void TouchMove(){
-		if (flag) {
-			if(Input.GetMouseButtonDown(0)){
-				Debug.Log("aaaaaaa");
-				lastTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			}
-			Vector3 currentTouchPos = lastTouchPos - Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			// The start x minus the current x: more than 0.5 world units (a drag to the left)
-			// pages to the previous car, and less than -0.5 pages to the next. Clearing flag makes
-			// one drag page only once.
-			if(currentTouchPos.x>0.5f){
-				flag = false;
-				OnLeft();
-			}else if(currentTouchPos.x<-0.5f){
-				flag = false;
-				OnRight();
-			}
+		if (!swipeEnabled || cars.Count < 2) {
+			CancelDrag ();
+			return;
+		}
+		if (Input.touchCount > 0) {
+			TouchMove ();
+		} else {
+			MouseMove ();
+		}
+	}
+	void MouseMove(){
+		if (Input.GetMouseButtonDown (0)) {
+			BeginDrag (Input.mousePosition, -1);
+		}
+		if (flag && dragFingerId == -1) {
+			DragTo (Input.mousePosition);
 		}
 		// Releasing the mouse button always ends the drag.
 		if (Input.GetMouseButtonUp (0)) {
-			flag = false;
-		}
+			CancelDrag ();
+		}
+	}
+	void TouchMove(){
+		// A second finger means a pinch or an accidental touch, so no swipe is taken from it.
+		if (Input.touchCount > 1) {
+			CancelDrag ();
+			return;
+		}
+		Touch touch = Input.GetTouch (0);
+		if (touch.phase == TouchPhase.Began) {
+			BeginDrag (touch.position, touch.fingerId);
+			return;
+		}
+		if (!flag || touch.fingerId != dragFingerId) {
+			return;
+		}
+		if (touch.phase == TouchPhase.Canceled) {
+			CancelDrag ();
+			return;
+		}
+		// Ended is measured once more so a quick flick still counts, then the drag ends.
+		DragTo (touch.position);
+		if (touch.phase == TouchPhase.Ended) {
+			CancelDrag ();
+		}
+	}
+	void BeginDrag(Vector2 pos, int fingerId){
+		// A press that starts on a button, list or window belongs to that UI and never pages.
+		flag = !IsOverUI (fingerId);
+		dragStartPos = pos;
+		dragFingerId = fingerId;
+	}
+	void DragTo(Vector2 pos){
+		if (!flag) {
+			return;
+		}
+		float threshold = Screen.width * swipeScreenFraction;
+		Vector2 delta = dragStartPos - pos;
+		if (Mathf.Abs (delta.x) < threshold && Mathf.Abs (delta.y) < threshold) {
+			return;
+		}
+		// A mostly vertical drag is a scroll, so it is used up without paging.
+		if (Mathf.Abs (delta.y) >= Mathf.Abs (delta.x)) {
+			CancelDrag ();
+			return;
+		}
+		// The start x minus the current x: above 0 (a drag to the left) pages to the previous
+		// car, below 0 to the next. Clearing flag makes one drag page only once. At either end
+		// the page is left alone instead of being redrawn.
+		flag = false;
+		if (delta.x > 0) {
+			if (nowCar > 0) {
+				OnLeft ();
+			}
+		} else {
+			if (nowCar < cars.Count - 1) {
+				OnRight ();
+			}
+		}
+	}
+	bool IsOverUI(int fingerId){
+		if (EventSystem.current == null) {
+			return false;
+		}
+		if (fingerId < 0) {
+			return EventSystem.current.IsPointerOverGameObject ();
+		}
+		return EventSystem.current.IsPointerOverGameObject (fingerId);
+	}
+	void CancelDrag(){
+		flag = false;
+		dragFingerId = -1;
 	}
 }
